The parasite's eyes only work when the object has exactly as many direct children as it has descendants named "eye". With more eyes than children, Start fails partway through collecting them. With fewer, the blink loop sooner or later blinks an empty slot and throws. An object with no eyes fails straight away. Every blink also forces the eye's width to 16, so an eye built at any other scale visibly jumps after its first blink. A blink cut short by deactivation leaves its eye squeezed, and the blinking never comes back. Eyes should blink around their own width whatever the hierarchy looks like.

Right now Awake sizes the eyes array from myTransform.childCount, which counts only direct children. Start then walks every Transform that GetComponentsInChildren returns and stores each one named "eye" into eyes[j]. These two counts measure different things, and nothing ties them together. Those Transforms include the root and all active deeper descendants.

Take a root with two direct children, a body and a lid group, that together hold three "eye" transforms. Awake makes eyes two long. In Start, j reaches 2 on the third eye and eyes[2] throws IndexOutOfRangeException. Start then never reaches StartCoroutine(EyeSelector()), and the third eye never gets its MeshCustom call.

The opposite case fails later and at random. Take three direct children with a single eye among them. Slots 1 and 2 stay null. EyeSelector draws Random.Range(0, eyeCount) with eyeCount equal to 3, so two draws in three hand EyeBlinker a null transform, and the first t.localScale inside the coroutine throws.

With no eyes and no children, eyeCount is 0. Random.Range(0, 0) returns 0, and eyes[0] on an empty array throws on the very first pass.

The fix for the count is to size the array from the transforms that are actually named "eye". Start therefore counts them first, using one GetComponentsInChildren result instead of calling it again for every index and every test. It then allocates eyes and fills it in the same order as before. Every slot then holds a real eye, eyeCount means "number of eyes", and the existing comment in EyeSelector about int bounds becomes simply true. The match rule stays the same: the root and inactive children are treated as they are today.

I could instead keep the childCount sizing and have EyeSelector skip null slots. That would hide the mismatch rather than remove it, and it would not stop the out-of-range write in Start. Collection belongs in Start, not Awake, because vOffset is a public field that a creator may set right after AddComponent, once Awake has already run. The test helper does exactly that. So Awake now only gives eyeCount a value of 0 and empty arrays, so that nothing indexes null before Start.

For the empty case, EyeSelector ends with yield break when eyeCount is 0. The guard sits in EyeSelector rather than around the StartCoroutine call because EyeSelector is public and could be started from elsewhere.

The second problem is the hard-coded width. EyeBlinker sets scale_def to 16 and finishes by writing exactly 16 into the x scale, whatever the eye had before. An eye modelled at x scale 8 is squeezed and then grown to twice its size on its first blink, and it stays that way.

To fix that, Start records each eye's localScale.x next to it in a parallel array before calling MeshCustom. Going by its name and arguments, MeshCustom probably only touches the mesh, but that still has to be checked.

The public EyeBlinker(Transform t) keeps its signature. It looks the transform up among the collected eyes and passes that eye's recorded rest scale to a private overload. A transform that is not a collected eye blinks around its current x scale.

The overload expresses every constant as a fraction of the rest width: the closing speed 500/16, the opening speed 300/16, the closed threshold 2/16 and the clamp 1/16 to 18/16. I chose proportions over separate tunables because they reproduce today's motion exactly for a width of 16. There, width*500f/16f is 500, width*2f/16f is 2, width/16f is 1 and width*18f/16f is 18, all exact in float. An eye at 16 still goes 16, 7.67, -0.67 clamped to 1 at 60 fps, and the comment keeps that example while it now states the proportions.

For an eye at 8, the new lines give a threshold of 1, speeds of 250 and 150 per second and a clamp of 0.5 to 9, and the blink ends by writing 8 back instead of 16.

A mirrored eye with a negative x scale would never enter either loop if I worked on the raw value. So the overload works on Mathf.Abs of the rest scale and multiplies the sign back in on every write. The final snap writes the signed rest scale itself.

A rest scale of 0 gives a width of 0. Both loop conditions, 0 > 0 and 0 < 0, are false, so the coroutine just writes 0 and ends; it does not spin. The three copies of the get, set x and put-back sequence become one small SetEyeWidth helper, since the disable path needs the same write.

The third problem follows from the second. Deactivating the GameObject stops its coroutines. If that happens mid-blink, the eye stays at whatever width the blink had reached. Start does not run again on reactivation, so the blink loop is gone for good. Disabling only the component does not stop coroutines, which is inconsistent in the other direction.

OnDisable now stops all coroutines and writes every eye's rest scale back, skipping eyes that Unity reports as destroyed through its null comparison. That matters when the whole hierarchy is being torn down. OnEnable restarts EyeSelector, but only once a flag set at the end of Start says the loop has been started before. On the first activation, OnEnable runs before Start, and without the flag the loop would be started twice.

Nothing a caller sees changes in name. EyeBlinker(Transform) and EyeSelector stay public with the same signatures, and vOffset is still read in Start, so creating the component and then setting vOffset works as before. The rotation and LookAt easing in Update are untouched.

Tests should pin down several things. A root with more eye descendants than direct children finishes Start without throwing and fills every slot, and so does one with fewer eyes than children. A root with no eyes does not throw when the selector runs. An eye at x scale 8 is back at exactly 8 after EyeBlinker completes, and one at -16 is back at -16. An eye at 16 passes through the same values as today for a fixed deltaTime. Deactivating mid-blink restores the rest scale, and reactivating resumes blinking without starting two loops.

@@ -22,6 +22,9 @@
 	
 	int eyeCount;
 	Transform[] eyes;
+	float[] eyeRestWidths;
+	
+	bool blinkStarted;
 	
 	Vector3 vGoal;
 	Vector3 vCur;
@@ -36,47 +39,69 @@
 	
 	public IEnumerator EyeBlinker(Transform t)
 	{
-		// Squeezes x scale down at 500 per second until it drops below 2, then back up at 300 per
-		// second; at 60 fps, 16 goes to 7.67, then to -0.67, which is clamped to 1.
-		float scale_def = 16;
-		float scale_cur = scale_def;
-		Vector3 scale;
-		
-		while(scale_cur > 2)
-		{
-			scale_cur -= 500*Time.deltaTime;
-			scale_cur = Mathf.Clamp(scale_cur, 1, 18);
-		
-			scale = t.localScale;
-			scale.x = scale_cur;
-			t.localScale = scale;
+		// An eye collected in Start blinks around the x scale it had there; any other transform
+		// blinks around its x scale at the moment the blink starts.
+		float scale_def = t.localScale.x;
+		for(int i=0; i<eyeCount; i++)
+		if(eyes[i] == t)
+		{
+			scale_def = eyeRestWidths[i];
+			break;
+		}
+		
+		return EyeBlinker(t, scale_def);
+	}
+	
+	IEnumerator EyeBlinker(Transform t, float scale_def)
+	{
+		// Works on the size of the rest scale and keeps its sign, so mirrored eyes blink too.
+		// Squeezes x scale down at 500/16 of the rest size per second until it drops below 2/16
+		// of it, then back up at 300/16 of it per second, clamped to 1/16..18/16 of it. For a rest
+		// scale of 16 that is 500 and 300 per second, a threshold of 2 and a clamp of 1..18; at
+		// 60 fps, 16 goes to 7.67, then to -0.67, which is clamped to 1.
+		float sign = Mathf.Sign(scale_def);
+		float width = Mathf.Abs(scale_def);
+		float scale_cur = width;
+		
+		while(scale_cur > width*2f/16f)
+		{
+			scale_cur -= width*500f/16f*Time.deltaTime;
+			scale_cur = Mathf.Clamp(scale_cur, width/16f, width*18f/16f);
+			
+			SetEyeWidth(t, sign*scale_cur);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		while(scale_cur < scale_def)
-		{
-			scale_cur += 300*Time.deltaTime;
-			scale_cur = Mathf.Clamp(scale_cur, 1, 18);
+		while(scale_cur < width)
+		{
+			scale_cur += width*300f/16f*Time.deltaTime;
+			scale_cur = Mathf.Clamp(scale_cur, width/16f, width*18f/16f);
 			
-			scale = t.localScale;
-			scale.x = scale_cur;
-			t.localScale = scale;
+			SetEyeWidth(t, sign*scale_cur);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		
-		// The last growth step can overshoot 16 (up to the clamp of 18), so the scale is snapped
-		// back to exactly 16.
-		scale_cur = scale_def;
-		scale = t.localScale;
-		scale.x = scale_cur;
+		// The last growth step can overshoot the rest scale (up to the clamp of 18/16 of it), so
+		// the scale is snapped back to exactly the rest scale.
+		SetEyeWidth(t, scale_def);
+	}
+	
+	void SetEyeWidth(Transform t, float x)
+	{
+		Vector3 scale = t.localScale;
+		scale.x = x;
 		t.localScale = scale;
 	}
 	
 	public IEnumerator EyeSelector()
 	{
+		// With no eye found there is nothing to blink, so the loop ends at once instead of
+		// indexing an empty array.
+		if(eyeCount == 0) yield break;
+		
 		while(true)
 		{			
-			// Range with int bounds excludes eyeCount, so any filled slot can be picked; the blink
-			// is started without waiting, so blinks can overlap.
+			// Every slot holds an eye and Range with int bounds excludes eyeCount, so any eye can
+			// be picked; the blink is started without waiting, so blinks can overlap.
 			StartCoroutine(EyeBlinker(eyes[UnityEngine.Random.Range(0, eyeCount)]));
 			yield return new WaitForSeconds(1f+5f*UnityEngine.Random.value);
 		}
@@ -88,9 +113,11 @@
 	{
 		myTransform = transform;
 	
-		eyeCount = myTransform.childCount;
-		
-		eyes = new Transform[eyeCount];
+		// The eyes are collected in Start; until then there are none.
+		eyeCount = 0;
+		
+		eyes = new Transform[0];
+		eyeRestWidths = new float[0];
 		
 		_camera = GameObject.Find("_camera");
 	}
@@ -104,16 +131,29 @@
 		// in front of the camera.
 		vGoal = _camera.camera.ScreenToWorldPoint(new Vector3(_camera.camera.pixelWidth/2, _camera.camera.pixelHeight/2, eyesSpread));
 		
-		for(int i=0; i<gameObject.GetComponentsInChildren(typeof(Transform)).Length; i++)
-		if(gameObject.GetComponentsInChildren(typeof(Transform))[i].name == "eye")
-		{
-			eyes[j] = (Transform) gameObject.GetComponentsInChildren(typeof(Transform))[i];
+		// The array is sized by the descendants actually named "eye", which need not match the
+		// number of direct children.
+		Component[] parts = gameObject.GetComponentsInChildren(typeof(Transform));
+		
+		eyeCount = 0;
+		for(int i=0; i<parts.Length; i++)
+		if(parts[i].name == "eye") eyeCount++;
+		
+		eyes = new Transform[eyeCount];
+		eyeRestWidths = new float[eyeCount];
+		
+		for(int i=0; i<parts.Length; i++)
+		if(parts[i].name == "eye")
+		{
+			eyes[j] = (Transform) parts[i];
+			eyeRestWidths[j] = eyes[j].localScale.x;
 			Common.tool.MeshCustom(eyes[j], new Vector2(vOffset.x/8, -vOffset.y/8));
 			
 			j++;
 		}
 		
 		StartCoroutine(EyeSelector());
+		blinkStarted = true;
 	}
 	
 	public void Update()
@@ -141,5 +181,20 @@
 		myTransform.eulerAngles = angles;
 	}
 	
+	public void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so the blink loop is started again when it
+		// comes back; before Start has run, Start starts it instead.
+		if(blinkStarted) StartCoroutine(EyeSelector());
+	}
+	
+	public void OnDisable()
+	{
+		// A blink cut short would leave its eye squeezed, so every eye returns to its rest scale.
+		StopAllCoroutines();
+		for(int i=0; i<eyeCount; i++)
+		if(eyes[i] != null) SetEyeWidth(eyes[i], eyeRestWidths[i]);
+	}
+	
 	//////////////////////////////////////////
 }
